The organization of a Google integration is loaded only when a session is opened. While that session stays open, working on an asset finds it ready and never loads the organization again, so changes made on the Google side go unnoticed until the next sign-in.

Let callers reload the organization of an integration through its open session on demand and learn whether that worked. Also let them set an age after which asking for an asset's session reloads it automatically. With no age set, everything behaves as today. A failed automatic reload must not make the open session unusable.

OnAfterOpenSession is the point where the organization gets loaded: it builds a GoogleConnector from the rule and the directory service and calls LoadOrganization on it. As its name and comment say, it belongs to opening a session. The other path, the branch of OpenSessionIfNeeded taken when a session is already there, only sets Result to true and Redirect to an empty string. Nothing on that path looks at how old the organization data is.

That is the cause of the gap. The session and the organization data have different lifetimes, but the code ties the second to the first. A directory service can stay useful for a long time, whereas the organization is a snapshot of something administrators change in Google. The program also lists organizational units and moves devices between them through these sessions, so a stale snapshot probably matters most exactly where assets are being worked on.

The blunt answer is to have callers open the session again, since that loads the organization as a side effect. I don't want that: it goes through authorization, may end in a redirect to Google's consent page, and replaces a service that works perfectly well. The open DirectoryService is all GoogleConnector needs besides the rule, so reloading through it is cheaper and never involves the user.

So I want two ways in. RefreshOrganization takes an import rule, reloads at once and returns a bool, which suits an explicit request. OrganizationMaxAge is a nullable TimeSpan that OpenSessionIfNeeded consults when the session already exists. Null is the default and means no automatic reload, so code that never sets it keeps getting the same response with no additional Google traffic. I prefer this to a fixed interval, because the load runs synchronously inside the request and I cannot pick a cost that suits every tenant.

To judge age I need the time of the last load per integration. I keep it in a dictionary keyed by integration ID, next to the one holding the services, and store UTC so a clock change for daylight saving does not distort the difference. The time has to be written in one place only, so the connector calls move into a private LoadOrganization that records DateTime.UtcNow after the load returns. OnAfterOpenSession calls it, and so does RefreshOrganization. If the load throws, the time is not touched, and the exception still leaves OnAfterOpenSession the way its comment describes.

Take a limit of four hours and an organization loaded at 09:00 UTC. A request for an asset of that integration at 13:30 today gets Result true and an empty Redirect, with the 09:00 data still in place. With the limit set, four and a half hours is greater than four, so the organization is loaded again, the recorded time moves to about 13:30, and the response is the same. A request at 11:00 reloads nothing, and neither does one at exactly four hours, since the comparison is strictly greater. With no limit set, the 13:30 request behaves exactly as it does now.

OpenSessionIfNeeded receives the asset and the import rule separately, and they need not agree. The session it checks is found under iID, while the connector would be built from the rule. If the two differ, an automatic reload would refresh an integration other than the one the asset belongs to, so I require importRule.ID to equal iID. A null rule is harmless on this branch today and has to remain so, which is why the null check comes first. A disabled rule is skipped too, because loading data for a switched-off integration would be wrong, but the response for an open session stays as it is.

Failure needs a deliberate choice. RefreshOrganization catches the exception, logs it with MqEventLog.LogError and returns false, in line with how errors are handled here. OpenSessionIfNeeded ignores that false and still reports success, because the service is open and a slightly old organization is better than sending the user to a page saying the integration is not enabled. The consequence is that the recorded time stays old, so the next request tries again. During a Google outage that costs an attempt per request, which I accept for an opt-in setting; a caller who wants to react to the failure can call RefreshOrganization directly.

A zero limit makes practically every request reload, which follows naturally from the comparison and needs no special case. If an open session somehow has no recorded time, the lookup fails and the organization is treated as not stale, which falls back to what happens today. I also assume LoadOrganization can be run repeatedly for the same integration; it probably can, since signing in again already does that, but it is worth confirming.

Tests should pin down that an unset limit never triggers a load on an open session, that a limit below the elapsed time triggers exactly one and moves the recorded time, and that a mismatched, disabled or null rule triggers none while Result stays true. For RefreshOrganization they should cover false without an open session, and false with the old time kept when the load throws.

@@ -28,11 +28,23 @@
         /// </summary>
         private Dictionary<int, DirectoryService> _GoogleDirServices;
 
+        /// <summary>
+        /// UTC time of the last complete organization load per integration ID
+        /// </summary>
+        private Dictionary<int, DateTime> _OrganizationLoadedUtc;
+
+        /// <summary>
+        /// Age after which OpenSessionIfNeeded loads the organization again for a session that is
+        /// already open. Null, the default, never reloads it automatically.
+        /// </summary>
+        public TimeSpan? OrganizationMaxAge { get; set; }
+
         const string ApplicationName = "BRAVOVIO";
 
         public GSessionDispatcher(MqCensusSessionCore session)
         {
             _GoogleDirServices = new Dictionary<int, DirectoryService>();
+            _OrganizationLoadedUtc = new Dictionary<int, DateTime>();
             _session = session;
         }
 
@@ -216,7 +228,44 @@
         }
 
         /// <summary>
-        /// Opens a session for the integration of the asset unless one is already open
+        /// Loads the organization of an integration again through its open session, without a new sign-in
+        /// </summary>
+        /// <param name="importRule"></param>
+        /// <returns>False when the integration is not enabled, has no open session or the load fails</returns>
+        public bool RefreshOrganization(ImportRule importRule)
+        {
+            bool rc = false;
+            try
+            {
+                if (importRule != null && importRule.Enabled && Exists(importRule.ID))
+                {
+                    LoadOrganization(_GoogleDirServices[importRule.ID], importRule);
+                    rc = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Was the organization loaded longer ago than OrganizationMaxAge allows?
+        /// </summary>
+        /// <param name="integrationID"></param>
+        /// <returns></returns>
+        private bool IsOrganizationStale(int integrationID)
+        {
+            DateTime loadedUtc;
+            return OrganizationMaxAge.HasValue
+                && _OrganizationLoadedUtc.TryGetValue(integrationID, out loadedUtc)
+                && DateTime.UtcNow - loadedUtc > OrganizationMaxAge.Value;
+        }
+
+        /// <summary>
+        /// Opens a session for the integration of the asset unless one is already open. For an open
+        /// session the organization is loaded again when it is older than OrganizationMaxAge.
         /// </summary>
         /// <param name="asset"></param>
         /// <param name="importRule"></param>
@@ -233,6 +282,12 @@
             }
             else
             {
+                // The rule must belong to the integration of the asset. A failed reload is logged
+                // and leaves the open session usable.
+                if (importRule != null && importRule.Enabled && importRule.ID == iID && IsOrganizationStale(iID))
+                {
+                    RefreshOrganization(importRule);
+                }
                 rc.Result = true;
                 rc.Redirect = "";
             }
@@ -248,8 +303,20 @@
         {
             // Runs before the service is stored and the result is set, so its exceptions reach the
             // caller's catch and leave a failure with no session kept.
+            LoadOrganization(directoryService, importRule);
+        }
+
+        /// <summary>
+        /// Loads the organization and records when that was done
+        /// </summary>
+        /// <param name="directoryService"></param>
+        /// <param name="importRule"></param>
+        private void LoadOrganization(DirectoryService directoryService, ImportRule importRule)
+        {
             GoogleConnector connector = new GoogleConnector(importRule, directoryService);
             connector.LoadOrganization();
+            // Not reached when the load throws, so the time always belongs to a complete load.
+            _OrganizationLoadedUtc[importRule.ID] = DateTime.UtcNow;
         }
 
 
